When a result list passed to the device result view contains a missing entry, loading it crashes with a bare null-reference error part-way through. The displayed list is left half-replaced or half-extended. A bad list should be rejected with a clear message saying which entry is at fault, and the list on screen should stay exactly as it was.

Today `FullResults` clears `Results` first and then hands over to `AddResults`. `AddResults` walks the incoming list from the end and inserts a new `ResultRowViewModel` at the front for each entry, then trims the collection to `StatusCollection.MaxResults`. The row constructor reads `result.Count` straight away. So a null entry throws a `NullReferenceException` in the middle of that loop. By then the collection has already been changed: the rows after the bad entry are inserted, the trimming never runs, and with `FullResults` the previous contents are already gone. The error also says nothing about which result was wrong.

I want building the rows kept apart from changing the collection. All rows get built and checked into a plain list first. Only when that succeeds is `Results` touched, by one shared routine that inserts in front and trims as before. A null entry then raises an `ArgumentException` on the parameter "results", naming its index and the list length, before anything visible changes. I could simply catch the exception and skip the entry. But that would quietly show a list that is missing a test, which is worse for a status display than refusing the data. Doing the insert and the trim in one shared place also keeps `FullResults` and `AddResults` from drifting apart.

A null list still empties the view in `FullResults` and still does nothing in `AddResults`. Order and trimming stay as they are. Callers that passed valid lists see no difference. One difference a caller can notice is the exception type for a null entry: `ArgumentException` instead of `NullReferenceException`. Anything else the row constructor throws now also happens before the collection is modified. A test should pin down that the collection's contents are identical before and after a rejected call.

Example: the view holds five rows and `FullResults` gets [r1, null, r3]. Now the list is cleared, r3 is inserted, and then a null-reference error is thrown, leaving one row. Afterwards it throws "Result 1 of 3 is null; the result list was left unchanged." and the five rows remain. With `AddResults([null, r2])`, r2 currently gets inserted before the crash. Afterwards nothing is inserted.

@@ -21,8 +21,9 @@
         /// </summary>
         public void FullResults(List<StatusResult> results)
         {
+            List<ResultRowViewModel> rows = CreateRows(results);
             Results.Clear();
-            AddResults(results);
+            InsertInFront(rows);
         }
 
         /// <summary>
@@ -35,9 +36,35 @@
             {
                 return;
             }
-            for (int i = results.Count - 1; i >= 0; i--)
+            InsertInFront(CreateRows(results));
+        }
+
+        /// <summary>
+        /// Builds all rows before the list is touched, so that a bad entry leaves the list as it was.
+        /// </summary>
+        private static List<ResultRowViewModel> CreateRows(List<StatusResult> results)
+        {
+            List<ResultRowViewModel> rows = new List<ResultRowViewModel>();
+            if (results == null)
             {
-                Results.Insert(0, new ResultRowViewModel(results[i]));
+                return rows;
+            }
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Result {0} of {1} is null; the result list was left unchanged.", i, results.Count), "results");
+                }
+                rows.Add(new ResultRowViewModel(results[i]));
+            }
+            return rows;
+        }
+
+        private void InsertInFront(List<ResultRowViewModel> rows)
+        {
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                Results.Insert(0, rows[i]);
             }
             while (Results.Count > StatusCollection.MaxResults)
             {
